An S-record can be read but never written back. Once a line is parsed, the setters can change the type, address or data, but nothing turns the record into text again. Anyone who wants to patch firmware data or move an address has to rebuild the line by hand, including the byte count and checksum. That is the fiddly part the parser already knows how to check.

The record should be able to produce its own S-record line from its current fields. The line should use uppercase hex, zero-padded bytes, a correct count and a correct checksum. Parsing that output must give back the same record. A record whose address does not fit its type, or whose contents are too long for a one-byte count, should fail clearly rather than produce a corrupt line.

Today the class only works in one direction. The constructor checks the 'S' prefix, the type digit, the even length and the byte count. It gets the address width from GetAddressLength, slices out the data and checksum, and compares the stored checksum with CalculateChecksum before decoding the address. SetType, SetData and SetAddress then change the fields with no further check, and ToString prints a readable dump, not an S-record. So a caller can load a record and change it, but cannot write it out again. The count and checksum would have to be worked out outside this class, which already has the rules for both.

I want a public method that encodes the current fields as one line. The layout mirrors the constructor. The line starts with 'S', then the type digit. Next comes the count byte, which is address width plus data length plus one for the checksum. Then the address goes big-endian in GetAddressLength bytes, followed by the data, and the checksum ends the line. The bytes from the count to the end of the data make an array exactly byteLen long. That is neat, because the checksum is computed over exactly that array.

For the checksum I could rebuild a hex string and pass it to the existing CalculateChecksum(string). That means encoding, decoding and encoding again. A cleaner option is to split the method. The summing moves into a byte-array overload, and the string version becomes a thin wrapper that decodes from position 2 as before and calls it. Parsing keeps its behaviour: the same bytes are summed, the sum wraps in a byte, and the result is 0xFF minus the sum. The new method can then pass its byte array straight in.

Hex output needs its own helper. ToString uses "{0:X}", which drops the leading zero, and that would break a fixed-width line. So I use a small static helper that appends "{0:X2}" of the low byte. The output is uppercase, which matters because ConvertByte rejects lowercase. This keeps whatever the method writes readable by the constructor.

Three states cannot be encoded. SetType can store a value that GetAddressLength maps to -1. The address can be wider than the type allows, which I test as address shifted right by addrLen * 8 being non-zero; addrLen is at most 4, so the shift always stays below 64. And the data can be long enough that the count passes 0xFF. Each of these is a problem with the object's state, not a malformed line, so InvalidOperationException fits better than SRECParseException. It comes from System, which the file already imports. For a known type the type digit is always at most 9, so '0' + type is a single digit.

Take an example. Parsing S1030000FC gives type 1, address 0 and empty data. Encoding it again gives count 0x03, address bytes 00 00, sum 3 and checksum 0xFC, which is S1030000FC again. After SetAddress(0x1234) the bytes are 03 12 34. They sum to 0x49, so the checksum is 0xB6 and the line is S1031234B6. If SetData({0xAB}) is called as well, the count becomes 04 and the bytes 04 12 34 AB sum to 0xF5. The checksum is 0x0A, so the line is S1041234AB0A, and the X2 padding makes that "0A" and not "A". With type 1 and address 0x10000, the shift by 16 leaves 1, so the method throws and does not truncate.

Nothing callers use today changes. The constructor, the type constants, the getters and setters and ToString all behave as before. The package code that builds records from lines and filters on the data-sequence types sees no difference. The header comment should also mention that a record can now be written back out, so it still describes the class.

A test should round-trip a few lines of types 1, 2 and 3 through parse and encode and expect the identical string. It should also check the two modified-record cases above, including the padded "0A" checksum. Finally it should confirm the three failures: an unknown type set through SetType, an address too wide for the type, and data long enough to push the count past 0xFF.

@@ -5,6 +5,7 @@
  * data and checksum by position and verifies the checksum before it decodes the address.
  * ConvertByte decodes a single hex pair and ConvertBytes decodes runs of pairs, folding address
  * bytes big-endian into a ulong. The setters change fields after parsing without any check.
+ * ToLine encodes the current fields back into a line, recomputing the byte count and checksum.
  */
 using System;
 using System.Text;
@@ -110,6 +111,41 @@
 		}
 
 		/// <summary>
+		/// Writes the record back out as one S-record line with uppercase, zero-padded hex. The
+		/// byte count and checksum come from the current type, address and data, so changes made
+		/// through the setters are reflected. Example: type 1, address 0x1234 and no data gives
+		/// S1031234B6.
+		/// </summary>
+		public string ToLine() {
+			int addrLen = GetAddressLength();
+			if (addrLen < 0) {
+				throw new InvalidOperationException("Record type cannot be encoded: " + type);
+			}
+			if ((address >> (addrLen * 8)) != 0) {
+				throw new InvalidOperationException("Address " + address + " does not fit in " +
+						addrLen + " bytes");
+			}
+			int byteLen = addrLen + data.Length + 1;
+			if (byteLen > 0xFF) {
+				throw new InvalidOperationException("Record too long to encode: " + byteLen + " bytes");
+			}
+			// Count byte, address and data; the checksum is computed over exactly these bytes.
+			byte[] bytes = new byte[byteLen];
+			bytes[0] = (byte)byteLen;
+			for (int i = 0; i < addrLen; i++) {
+				bytes[1 + i] = (byte)((address >> ((addrLen - 1 - i) * 8)) & 0xFF);
+			}
+			Array.Copy(data, 0, bytes, 1 + addrLen, data.Length);
+			StringBuilder b = new StringBuilder();
+			b.Append('S').Append((char)('0' + type));
+			for (int i = 0; i < bytes.Length; i++) {
+				AppendHexByte(b, bytes[i]);
+			}
+			AppendHexByte(b, CalculateChecksum(bytes));
+			return b.ToString();
+		}
+
+		/// <summary>
 		/// Gives the width of the address field in bytes for each known type; any other type gives
 		/// -1.
 		/// </summary>
@@ -172,6 +208,13 @@
 			result |= (byte)((((c1 <= '9') ? (c1 - '0') : (c1 - 'A' + 10)) << 4));
 			result |= (byte)((c2 <= '9') ? (c2 - '0') : (c2 - 'A' + 10));
 			return result;
+		}
+
+		/// <summary>
+		/// Appends one byte as two uppercase hex digits, so 0x0A becomes 0A.
+		/// </summary>
+		private static void AppendHexByte(StringBuilder b, int value) {
+			b.Append(String.Format("{0:X2}", value & 0xFF));
 		}
 
 		private string GetTypeName() {
@@ -202,7 +245,14 @@
 		/// wraps at 256.
 		/// </summary>
 		private byte CalculateChecksum(string line) {
-			byte[] bytes = ConvertBytes(line, 2, (line.Length / 2) - 2);
+			return CalculateChecksum(ConvertBytes(line, 2, (line.Length / 2) - 2));
+		}
+
+		/// <summary>
+		/// Sums the count, address and data bytes with wraparound at 256 and returns 0xFF minus the
+		/// sum.
+		/// </summary>
+		private byte CalculateChecksum(byte[] bytes) {
 			byte sum = 0;
 			for (int i = 0; i < bytes.Length; i++) {
 				sum += bytes[i];
